The log misleads when a VPN certificate is renewed: if a stored certificate is passed over because an update is forced, it still says none was found. Storing and removing the client certificate leave no trace, even when nothing is done. The log should state the real reason for a renewal, and whether and why a store or removal is skipped. Certificate handling itself must not change.

RetrieveVpnCertificate returns early only when VpnCertificate is non-null and CertificationForceUpdate is not VpnCert. Two different situations therefore fall through to key generation: storage had nothing, or storage had a certificate and an update is forced. Both get the same line, "No VPN certificate found in secure storage", which is false in the second. Anyone reading that log would go looking for a storage fault when the renewal was deliberate.

StoreClientCertificate has a similar blind spot. One condition covers a missing claims token, an empty distinguished name and an entry that already exists, and all three return silently. The last matters most after a forced renewal: if the old entry is still in storage, the fresh certificate is not written, and nothing says so. Callers probably remove the old entry first, but that still has to be checked, and the log should help with it. RemoveClientCertificate also returns silently without a token, and says nothing when it does remove.

For the renewal I branch on VpnCertificate after the early return. At that point a non-null value can only mean the forced case, so I need no extra state and don't have to print the flag. Rewording the single message to something vague like "a new certificate is needed" would stop it being false but would lose the distinction I want. For storing, I split the combined condition into two checks in the same order, so the existence lookup still runs only with a non-empty name. Letting a forced renewal overwrite the entry is tempting, but that changes what is stored and is a separate decision.

Take a stored certificate for "CN=alice" with the flag at VpnCert. Today the log says "No VPN certificate found in secure storage for 'CN=alice'. Generating a key-pair for a new one."; it will say one was found but an update is forced. With nothing stored, the present text stays word for word. If StoreClientCertificate then runs while an entry for "CN=alice" exists, it returns silently today; it will still return without writing, but will log that storage already has one. With no claims token, it will name that as the reason, separately from a token whose distinguished name is empty.

All new messages use Info, since each outcome is an expected path and not a failure. The store and remove messages come before the storage call and say "Storing" and "Removing", so they don't claim success if the call throws. The summary on StoreClientCertificate says it "does nothing" in the skipped cases, which needs correcting. A test should pin down that the same storage calls happen as before: no write for a missing token, an empty name or an existing entry, one write otherwise, and no removal without a token. If log output can be captured, the two renewal messages deserve a case each.

@@ -165,7 +165,15 @@
                 return true;
             }
 
-            Log.Info($"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a key-pair for a new one.");
+            if (VpnCertificate != null)
+            {
+                Log.Info($"VPN certificate found in secure storage for '{distinguishedName}', but an update is forced. Generating a key-pair for a new one.");
+            }
+            else
+            {
+                Log.Info($"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a key-pair for a new one.");
+            }
+
             var rsaKeyPair = _sslProvider.GenerateKeyPair();
             Log.Info(
                     "A new key-pair for VPN certificate is generated. Requesting for controller to create a certificate out of it.");
@@ -197,7 +205,7 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no claims token, its distinguished name is empty, or a
+        /// Only logs when there is no claims token, its distinguished name is empty, or a
         /// certificate is already stored under that name, so an existing entry is never
         /// overwritten.
         /// </summary>
@@ -205,13 +213,23 @@
         {
             var distinguishedName = _tokenProvider.ClaimsToken?.Info.DistinguishedName;
 
-            if (string.IsNullOrEmpty(distinguishedName) ||
-                ControllerCertificate.ClientCertificateExists(controllerUrl, _secureStorage, distinguishedName))
-            {
+            if (string.IsNullOrEmpty(distinguishedName))
+            {
+                var reason = _tokenProvider.ClaimsToken == null
+                        ? "there is no claims token"
+                        : "the claims token has no distinguished name";
+                Log.Info($"VPN certificate is not stored, because {reason}.");
                 return;
             }
 
+            if (ControllerCertificate.ClientCertificateExists(controllerUrl, _secureStorage, distinguishedName))
+            {
+                Log.Info($"VPN certificate is not stored, because secure storage already has one for '{distinguishedName}'.");
+                return;
+            }
+
             var storageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, distinguishedName);
+            Log.Info($"Storing VPN certificate in secure storage for '{distinguishedName}'.");
             _secureStorage.StoreClientCertificate(storageName, VpnCertificate);
         }
 
@@ -222,9 +240,12 @@
         {
             if (_tokenProvider.ClaimsToken == null)
             {
+                Log.Info("VPN certificate is not removed, because there is no claims token.");
                 return;
             }
-            var storageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, _tokenProvider.ClaimsToken.Info.DistinguishedName);
+            var distinguishedName = _tokenProvider.ClaimsToken.Info.DistinguishedName;
+            var storageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, distinguishedName);
+            Log.Info($"Removing VPN certificate from secure storage for '{distinguishedName}'.");
             _secureStorage.RemoveClientCertificate(storageName);
         }
     }
